The nearby spreader effects flicker on mobile. LateUpdate chooses the three nearest from scratch every frame, so two spreaders at almost the same distance trade places whenever the bread wobbles, and one sitting at the five-unit edge blinks on and off. Each swap cuts an effect short.

A spreader that is already running should keep running through small movements, including slightly beyond five units, and give way only to one that is clearly nearer. Keep the limit of three and the five-unit distance for switching on. The public spreader list should no longer be reordered during play.

LateUpdate decides which spreader effects run, and it does so with no memory. Each frame it reads the bread's root position, sorts spreaderSystems by distance to it, walks the list nearest first, and turns on whatever lies under activationDist until maxActiveSystems is used up. Everything else goes off. Awake sets those two values to 3 and 5, so the rule is three effects, all strictly nearer than five units.

The weakness is that both thresholds are knife edges. The boundary between third and fourth place has no width, and neither does the boundary at five units. The bread is moved through a body called rootRb, which is probably a rigidbody, so its position likely shifts a little on most frames. Any shift that carries a running effect across one of those edges flips SetActive on it, and the next shift can flip it back.

Take four spreaders at distances 2, 3, 4.00 and 4.05. The present code runs the first three. The bread moves slightly, and the last two now measure 4.02 and 3.98. The sort puts the 3.98 one third, so it comes on and the other is switched off, although nothing a player would call movement has happened. One wobble back reverses it. Deactivating the object takes its live particles off the screen at once, so each flip is a visible cut.

The five-unit edge behaves the same way with even a single spreader. At 4.98 it satisfies distToPlayer < activationDist and runs; at 5.02 it does not, and it goes off. If the bread comes to rest near that distance, the effect can blink for as long as the small motion lasts.

The remedy I want is hysteresis on both edges. A spreader that holds a slot should need a real reason to lose it. For the outer edge that means a second, slightly larger distance that applies only to effects already running. For the contest between spreaders it means treating a running one as somewhat nearer than it measures, so a challenger has to beat it by a margin and not by a hair.

I set the outer distance to 5.5 and the margin to 0.5. Both are small beside the five-unit range, so the selection still follows the bread, yet they are well above the few hundredths that cause the trouble in the examples. They are judgement values, and someone should look at them on a device. They sit in Awake beside the two existing limits, where they can be tuned together.

With those numbers the first example settles. The running spreader at 4.02 competes as 3.52, the challenger at 3.98 competes as 3.98, and the running one keeps its slot. If the bread really travels and the pair becomes 4.0 against 3.4, the running one competes as 3.5, loses to 3.4, and the swap happens. Afterwards the newcomer holds the advantage, so going back takes an equally clear move the other way. The second example settles as well: at 5.02 a running spreader is still under 5.5 and stays on, while one that is not running at 5.02 stays off.

From a cold start the outcome matches today's. With nothing running, every spreader competes on its plain distance and has to be under five units. Distances of 1, 2, 3, 4 and 6 still give the first three on, the one at 4 off because the slots are taken, and the one at 6 off because it is out of range.

I considered a minimum running time in place of the distance margin. It would slow the flicker down without ending it, since two spreaders at equal distance would still trade places each time the timer ran out. It would also hold an effect on after the bread had been moved far away. A margin based on distance has neither fault: a running spreader beyond 5.5 units drops out on that very frame, however long it has been on.

The other tempting shortcut is to read the object's active flag to learn what is running. That goes wrong just after Init. It collects systems with FindObjectsOfType, which returns active objects, so a fresh level's spreaders would all look as though they already held a slot, and one at 5.3 units would be left on without ever having qualified. I keep a separate record of the spreaders that were actually given a slot and empty it in Init together with the two lists, so a new level begins with no favourites.

Sorting needs some care too. The current comparison measures both distances afresh on every call and captures breadPos, which creates a new closure each frame. Adding the running check inside it would make it heavier still. I measure each spreader once, keep the adjusted figure beside it in a reused list that holds only the spreaders in range, and sort that. As a result spreaderSystems keeps whatever order it was given. That list is public, so the difference can be noticed, but an order that changes under a reader every frame is hardly something to depend on; whether any code reads it that way still has to be checked.

The limit of three has to hold during a swap as well as after it. I switch off every spreader without a slot first and only then switch on the chosen ones, so the outgoing and the incoming effect never overlap. I go on calling SetActive for each spreader on every frame, as the present loop does, so an object toggled from elsewhere is still corrected on the next pass. When there is no bread the method still does nothing, and the record simply waits.

An exact tie deserves a word, because List.Sort does not promise to keep equal elements in order. If a challenger is nearer by precisely the margin, either may win. A challenger that wins is the running one on the next frame and leads by twice the margin, so the tie cannot turn into an oscillation. Spreaders at identical distances also stop being a concern once one of them is running.

A test should pin the behaviour across successive frames, since one frame cannot show it. The useful cases are: a cold start with 1, 2, 3, 4 and 6; a pair crossing by a few hundredths with no change in what runs; a challenger nearer by more than 0.5 taking the slot; a lone spreader going from 4.98 to 5.02 and staying on, then to 5.6 and going off, then back to 5.2 and staying off; and a call to Init after which a spreader at 5.3 is switched off. Each case should also check that no more than three spreaders are active and that spreaderSystems is still in its starting order.

@@ -1,6 +1,7 @@
 /*
- * Limits particle effects on mobile. Every frame it sorts the spreader effects by distance to the
- * bread's root body and keeps at most three of them running within five units. Other effects start
+ * Limits particle effects on mobile. Every frame it ranks the spreader effects by distance to the
+ * bread's root body and keeps at most three of them running. One comes on within five units, and
+ * then holds its slot until it is clearly beaten or a little farther away. Other effects start
  * disabled, and a few are switched back on by name depending on the level's venue. Init rebuilds
  * both lists from the scene after a level loads, and GetInstance returns the instance stored in
  * Awake.
@@ -15,13 +16,27 @@
 {
     /// <summary>
     /// Systems whose object carries a Spreader component; these are the only ones LateUpdate
-    /// toggles by distance.
+    /// toggles by distance. It reads this list without changing its order.
     /// </summary>
     public List<ParticleSystem> spreaderSystems = new List<ParticleSystem>();
     public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
     
     private int maxActiveSystems;
     private float activationDist;
+    // A running spreader stays in range out to deactivationDist and competes as if it were
+    // switchMargin nearer, so small movements of the bread do not swap effects.
+    private float deactivationDist;
+    private float switchMargin;
+
+    private struct RankedSpreader
+    {
+        public ParticleSystem system;
+        public float rank;
+    }
+
+    // Both are reused every frame: the spreaders in range, and the ones last given a slot.
+    private readonly List<RankedSpreader> rankedSpreaders = new List<RankedSpreader>();
+    private readonly HashSet<ParticleSystem> runningSpreaders = new HashSet<ParticleSystem>();
 
     private static MobileParticleMgr mobileParticleMgr;
 
@@ -45,6 +60,8 @@
         
         maxActiveSystems = 3;
         activationDist = 5;
+        deactivationDist = 5.5f;
+        switchMargin = 0.5f;
 
         // Everything starts off. LateUpdate then switches spreaders on each frame, and other
         // systems stay off unless the venue check below enables them.
@@ -97,6 +114,8 @@
         // system lands in exactly one list.
         spreaderSystems.Clear();
         particleSystems.Clear();
+        // Found systems are already active in the scene, but none of them has earned a slot yet.
+        runningSpreaders.Clear();
         ParticleSystem[] allSystems = FindObjectsOfType<ParticleSystem>();
 
         foreach (ParticleSystem system in allSystems)
@@ -129,38 +148,63 @@
 		
 	}
 	
+    /// <summary>
+    /// Fills rankedSpreaders with the spreaders in range of the bread, strongest claim to a slot
+    /// first. Each distance is measured once, so the sort only compares stored numbers.
+    /// </summary>
+    private void RankSpreaders(Vector3 breadPos)
+    {
+        rankedSpreaders.Clear();
+
+        foreach (ParticleSystem system in spreaderSystems)
+        {
+            bool isRunning = runningSpreaders.Contains(system);
+            float distToPlayer = system.transform.position.DistanceTo(breadPos);
+            float range = isRunning ? deactivationDist : activationDist;
+
+            if (distToPlayer < range)
+            {
+                RankedSpreader ranked = new RankedSpreader();
+                ranked.system = system;
+                ranked.rank = isRunning ? distToPlayer - switchMargin : distToPlayer;
+                rankedSpreaders.Add(ranked);
+            }
+        }
+
+        rankedSpreaders.Sort(delegate(RankedSpreader a, RankedSpreader b)
+        {
+            return a.rank.CompareTo(b.rank);
+        });
+    }
+
     public void LateUpdate()
     {
         if (LTGame.Instance != null && LTGame.Instance.Bread != null){
             Vector3 breadPos = LTGame.Instance.Bread.rootRb.transform.position;
 
-            // Sorting nearest first makes the activation cap below keep the closest effects.
-            spreaderSystems.Sort(delegate(ParticleSystem a, ParticleSystem b)
-            {
-                float distToA = a.transform.position.DistanceTo(breadPos);
-                float distToB = b.transform.position.DistanceTo(breadPos);
-                return distToA.CompareTo(distToB);
-            });
-
-            int sysActive = 0;
+            RankSpreaders(breadPos);
+
+            // With nothing running yet and distances 1, 2, 3, 4 and 6, the first three get the
+            // slots, the one at 4 is fourth in range, and the one at 6 was never ranked.
+            runningSpreaders.Clear();
+            for (int i = 0; i < rankedSpreaders.Count && i < maxActiveSystems; i++)
+            {
+                runningSpreaders.Add(rankedSpreaders[i].system);
+            }
+
+            // Switching off first keeps a swap from having both effects on at once.
             foreach (ParticleSystem system in spreaderSystems)
             {
-                float distToPlayer = system.transform.position.DistanceTo(breadPos);
-
-                if (distToPlayer < activationDist)
-                {
-                    // The post-increment counts this system before the comparison. With distances
-                    // 1, 2, 3, 4 and 6, the first three turn on, the one at 4 turns off as the
-                    // fourth in range, and the one at 6 is off for being out of range.
-                    bool activate = sysActive++ < maxActiveSystems;
-                    
-                    system.gameObject.SetActive(activate);
-                }
-                else
+                if (!runningSpreaders.Contains(system))
                 {
                     system.gameObject.SetActive(false);
                 }
             }
+
+            foreach (ParticleSystem system in runningSpreaders)
+            {
+                system.gameObject.SetActive(true);
+            }
         }
     }
 }
